The menu tests check the blood settings toggle and the blood spawner only separately. The toggle test always starts from an empty "blood" preference. The spawner test drives the preference with PlayerPrefs.SetInt instead of through the toggle. Nothing shows that pressing the toggle starts and stops blood in a running scene, or that the toggle flips correctly when a value of 1 is already stored from an earlier session. Add cases that cover both, keep the spawner setup in one place, and update the file's header comment to match.

Two tests exercise the blood feature today, and they never touch each other. BloodSettingFlipsAndShowsTheMatchingToggle calls activateDeactivateBlood twice on a fresh BloodSettings. The first call leaves "blood" at 1 with bloodDeActivated shown, and the second leaves it at 0 with bloodActivated shown. The spawner test sets PlayerPrefs "blood" directly. At 1 it finds no clones after ten frames. At 0 it finds 8 after one frame and 16 six frames later. After switching back to 1 it finds none within twelve frames.

The header comment claims that "taken together" these two tests show what 1 and 0 mean. That is an inference across two separate scenes. No test has the button and the spawner in the same scene, so nothing checks that the toggle writes the same key the spawner reads. The toggle test also has a gap. Because it starts from nothing stored, it cannot tell apart a toggle that flips the stored value and one that only flips a private flag, which would always produce 1 on the first press. A player who turned blood off in an earlier session would hit exactly that case.

I want two new cases. The first stores 1 before the BloodSettings runs, lets one frame pass so any Start logic can read the preference, and then presses the toggle. It should end with "blood" at 0, bloodActivated active and bloodDeActivated inactive. Under the present tests, a toggle that ignored the stored value would still pass. Under the new case, it would leave 1 and fail.

The second case puts the settings toggle and the spawner together. With "blood" at 0, one frame gives a batch of 8, which is the same number the existing test uses. Pressing the toggle should store 1, and twelve frames later no clone should remain. The existing test already allows twelve frames to clear drops after a switch to 1, so I reuse that bound. A second press should store 0, and within seven frames at least one new batch should appear.

I check "at least 8" there rather than an exact count. The existing test shows the spawner's rhythm only from one starting state: after ten frames at 1, the first frame at 0 spawns at once and the next batch comes six frames later. After a stretch spent clearing drops, the spawner's timer may sit anywhere in its cycle. Seven frames covers one full period, but an exact number would pin a phase the code does not promise.

Both blood spawner scenes need the same setup: a drop prefab with blood, Rigidbody2D and BoxCollider2D, ground at (0, 5), and a spawner with StartTime 0.1, one pose at (0, 5), min 8 and max 9. Copying those nine lines into a second test would let the two drift apart. I move them into a private helper at the end of the class and call it from both tests. The comment about the ground overlapping the spawn pose moves with it, because that is where the reason for the pose now lives.

The existing spawner test keeps every assertion it has. Only its setup becomes a single call with a short comment that it makes batches of 8 drops. The refactor loosens nothing, since the helper builds exactly the same objects with the same Host.Set values and the same names. The "Blood(Clone)" counts and the Host.objects filter still match.

Edge cases come mostly from PlayerPrefs being shared state. I set "blood" explicitly at the start of each new test and do not rely on whatever an earlier test left behind. In the integration test I build BloodSettings before any frame runs and set the preference before the first Frames(1). Whatever Start logic the toggle has then sees 0, just as the spawner does. In the stored-value case the Frames(1) before the press matters for the same reason. If BloodSettings caches its state in Start, the press must come after that. If it reads PlayerPrefs on each call, the extra frame does no harm.

The header comment says "the two blood tests", which stops being true once there are four. I reword it to say the blood tests together show what 1 and 0 mean, whether the value is set through PlayerPrefs directly or through the settings toggle. That matches what the suite now checks. No other comment in the file describes the blood setup in a way the change makes false. The comment that moves into the helper still describes the same ground and pose.

I considered turning the toggle test into a Theory over the starting value. However, its two-press sequence and its assertion order depend on starting from nothing stored. A separate short Fact keeps that test readable and states the stored-value case in its own name. I also avoid asserting anything about the toggle's visuals after the integration presses beyond the stored value. The flip test already covers which object is shown. What the new test adds is the link between the button and the spawner.

@@ -1,8 +1,9 @@
 /*
  * Each test builds panels, buttons and effect objects, then either calls a button's method
  * directly or runs frames. It checks which objects are active, the "blood" value in PlayerPrefs,
- * clone counts, colours and scales. Taken together, the two blood tests show that a blood value of
- * 1 turns blood off and 0 turns it on.
+ * clone counts, colours and scales. Taken together, the blood tests show that a blood value of
+ * 1 turns blood off and 0 turns it on, whether PlayerPrefs is set directly or through the
+ * settings toggle.
  */
 using System.Linq;
 using UnityEngine;
@@ -69,17 +70,25 @@
     }
 
     [Fact]
+    public void BloodSettingFlipsFromAStoredValue()
+    {
+        GameObject on = Make("BloodOn"), off = Make("BloodOff");
+        BloodSettings settings = Make("Settings").AddComponent<BloodSettings>();
+        Host.Set(settings, ("bloodActivated", on), ("bloodDeActivated", off));
+        // With blood already stored as 1 before the first frame, the first call turns it to 0
+        // and shows bloodActivated.
+        PlayerPrefs.SetInt("blood", 1);
+        Frames(1);
+        settings.activateDeactivateBlood();
+        Assert.Equal(0, PlayerPrefs.GetInt("blood"));
+        Assert.True(on.activeSelf && !off.activeSelf);
+    }
+
+    [Fact]
     public void BloodSpawnsOnlyWithTheSettingAtZeroShrinksAndIsPushedOnContact()
     {
-        GameObject drop = Host.Prefab(Make("Blood"));
-        Host.Set(drop.AddComponent<blood>(), ("speed", 0.1f), ("contactForce", 100));
-        drop.AddComponent<Rigidbody2D>();
-        drop.AddComponent<BoxCollider2D>();
-        // The ground sits at the spawn pose (0, 5), so each new drop overlaps it, and the drop's
-        // Rigidbody2D lets Physics2D.Step report that contact.
-        Make("Ground", 0, 5).AddComponent<BoxCollider2D>();
-        Host.Set(Make("Spawner").AddComponent<bloodSpawner>(), ("StartTime", 0.1f), ("blood", drop),
-            ("poses", new[] { Make("Pose", 0, 5).transform }), ("min", 8), ("max", 9));
+        // A spawner over ground, making batches of 8 drops.
+        MakeBloodSpawner();
         // At 1 nothing spawns for ten frames. At 0 the first frame spawns 8 drops, and six frames
         // later a second batch brings the count to 16.
         PlayerPrefs.SetInt("blood", 1);
@@ -102,6 +111,31 @@
         PlayerPrefs.SetInt("blood", 1);
         Frames(12);
         Assert.Equal(0, Count("Blood(Clone)"));
+    }
+
+    [Fact]
+    public void BloodToggleStopsAndRestartsTheSpawner()
+    {
+        MakeBloodSpawner();
+        GameObject on = Make("BloodOn"), off = Make("BloodOff");
+        BloodSettings settings = Make("Settings").AddComponent<BloodSettings>();
+        Host.Set(settings, ("bloodActivated", on), ("bloodDeActivated", off));
+        // With the setting at 0 the first frame spawns a batch of 8.
+        PlayerPrefs.SetInt("blood", 0);
+        Frames(1);
+        Assert.Equal(8, Count("Blood(Clone)"));
+
+        // The toggle stores 1, and every drop is gone within twelve frames.
+        settings.activateDeactivateBlood();
+        Assert.Equal(1, PlayerPrefs.GetInt("blood"));
+        Frames(12);
+        Assert.Equal(0, Count("Blood(Clone)"));
+
+        // A second press stores 0, and a new batch arrives within seven frames.
+        settings.activateDeactivateBlood();
+        Assert.Equal(0, PlayerPrefs.GetInt("blood"));
+        Frames(7);
+        Assert.True(Count("Blood(Clone)") >= 8);
     }
 
     [Fact]
@@ -152,4 +186,20 @@
         Frames(10);
         Assert.False(untimed);
     }
+
+    /// <summary>
+    /// Builds a blood drop prefab and a spawner that makes batches of 8 drops at the pose (0, 5).
+    /// </summary>
+    private void MakeBloodSpawner()
+    {
+        GameObject drop = Host.Prefab(Make("Blood"));
+        Host.Set(drop.AddComponent<blood>(), ("speed", 0.1f), ("contactForce", 100));
+        drop.AddComponent<Rigidbody2D>();
+        drop.AddComponent<BoxCollider2D>();
+        // The ground sits at the spawn pose (0, 5), so each new drop overlaps it, and the drop's
+        // Rigidbody2D lets Physics2D.Step report that contact.
+        Make("Ground", 0, 5).AddComponent<BoxCollider2D>();
+        Host.Set(Make("Spawner").AddComponent<bloodSpawner>(), ("StartTime", 0.1f), ("blood", drop),
+            ("poses", new[] { Make("Pose", 0, 5).transform }), ("min", 8), ("max", 9));
+    }
 }
